A node's anchor is never checked against the rest of the anchor chain. A node can be anchored to itself, or to a node that is already placed from it. Once that happens, every position lookup that touches the chain recurses without end and crashes the process with a stack overflow, which callers cannot catch. Anchoring that would lead a node back to itself should be refused with a clear exception, and the existing layout should stay intact. A cycle that still gets in should surface as an ordinary exception. There should also be a way to move a node under a different anchor without changing where it is.

The class keeps a dictionary of nodes. Each node has an offset, a length and the optional name of another node it is placed from. `GetPosition` asks `GetAnchorPosition` for the anchor's position and adds the node's own offset. `GetAnchorPosition` in turn calls `GetPosition` on the anchor, so an absolute position comes from a mutual recursion that walks up the anchor chain until it reaches a node with no anchor, or one whose anchor is not in the dictionary.

Nothing guarantees that this walk ends. `SetNode` stores whatever anchor it is given. Take "A" at offset 10 with no anchor, and "B" at offset 5 anchored to "A". `GetPosition("B")` gives 15. Now call `SetNode("A", 0, 10, "B")`. It succeeds, and from then on `GetPosition("A")` asks for B's position, which asks for A's, and so on. In .NET a StackOverflowException cannot be caught, so the whole process goes down. It does not matter whether the caller meant to lay out a header or only to read its bounds. `SetNode("A", 0, 10, "A")` does the same with a single node. The header positioning manager passes its own anchor straight into `SetNode` and then calls `SetPosition`, so one bad anchor there ends the program at once.

The fix has two halves. First, reject a cycle where it would be created. Second, make position resolution unable to overflow the stack even if a cycle gets in some other way. The second half matters because the dictionary is not only filled through `SetNode`. The manager state object overwrites `_positions` wholesale with a cloned map, and `Node.Anchor` has a public setter. I cannot narrow either of those without breaking existing callers, so resolution has to defend itself.

For the first half, a private `EnsureNoCycle(name, anchor)` walks from the proposed anchor up the existing chain. If it meets `name`, the new anchor would place the node from itself. That covers the direct case, anchor equal to name, and the indirect case, anchor being a descendant of name. The walk stops when the anchor is null or when a name is not in the dictionary. That matches how missing anchors already count as position 0. The walk also keeps a visited set, so an old cycle elsewhere in the chain cannot trap it. In that situation it returns without complaint and leaves the report to position resolution. On a cycle it throws `ArgumentException` with "anchor" as the parameter name. The check runs before the dictionary is touched, so a refused `SetNode` leaves the old node in place. In the example above, "A" stays at offset 10 with no anchor and "B" still resolves to 15.

Only one check is needed. The chain from the anchor can reach `name` only by passing through nodes that are already placed from it. When `SetNode` replaces an existing node, its dependents are still anchored to `name` afterwards. So checking whether the new anchor descends from `name` is exactly the condition that matters. Anchoring to a node that does not exist yet is still allowed, as today. If that node is added later with a chain leading back, that later `SetNode` call is the one the check refuses.

For the second half, I rewrite `GetAnchorPosition` as a loop instead of recursion. It collects the anchor nodes from nearest to root and keeps a visited set of names. When a name repeats, it throws `InvalidOperationException` naming the node where the loop closed. That is a normal exception a caller can catch, instead of a dead process.

I had considered keeping the recursion and adding a depth counter. That still costs stack for deep, legal chains, and it reports the cycle only after an arbitrary limit. The loop avoids both problems.

Floating point adds a catch. The recursive form adds offsets from the root downwards: 0 plus the root's offset, plus the next one, and so on, with the node's own offset added last in `GetPosition`. Summing in the order the loop visits, nearest anchor first, could change results in the last bit, and callers compare and store these values. So the loop fills a list and then sums it backwards, starting from 0f. That gives the same additions in the same order as today. `GetPosition` and `SetPosition` keep their bodies, and every acyclic layout resolves to the same floats.

The missing piece is re-anchoring. Today the only way to move a node under another anchor is `SetNode`, which resets the offset, or writing `Anchor` directly, which skips the check and leaves the offset relative to the old anchor. I add `SetAnchor(name, anchor)`. It looks the node up first, so an unknown name throws `KeyNotFoundException` like the other lookups. It then runs the cycle check, reads the current absolute position, switches the anchor and recomputes the offset against the new anchor, so the node stays where it is. In the example, `SetAnchor("B", null)` turns "B" into offset 15 with no anchor. `SetAnchor("A", "B")` is refused, and both nodes stay as they were.

A few comments have to follow. The class summary should state that anchors never form a cycle. The `Anchor` property should warn that setting it directly skips the check and point to `SetAnchor`. `SetNode`, `SetPosition` and `GetPosition` should document what they can now throw. Both exception types come from `System`, which the file does not import yet, so that using is added too.

`RemoveNode` needs no change. Dependents of the removed node take over its anchor and add its offset. If the graph had no cycle before, splicing a node out of a chain cannot create one. `Clone` copies nodes as they are and stays unchecked, because restoring a snapshot must reproduce it exactly.

Tests should pin down these cases. A self-anchor and a two-node cycle through `SetNode` both raise `ArgumentException` and leave the earlier node's position and anchor unchanged. A deep chain resolves to the same float as summing root-first. A dictionary injected with a cycle makes `GetPosition` throw `InvalidOperationException` instead of overflowing. `SetAnchor` keeps the absolute position when moving a node to a new anchor and when detaching it to null. Anchoring to a name that is not present still resolves from 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Branorex.Business.Positioning
@@ -5,6 +6,7 @@
     /// <summary>
     /// Positions of named objects along one axis. A node lies at an offset from its anchor node (or
     /// from 0 when it has none) and has a length; moving an anchor moves the nodes anchored to it.
+    /// Anchors never form a cycle: a node cannot be placed, directly or through other nodes, from itself.
     /// </summary>
     public sealed class UniversalPositioning
     {
@@ -27,7 +29,8 @@
             public float Length { get; set; }
 
             /// <summary>
-            /// Name of the node this one is placed from, or null.
+            /// Name of the node this one is placed from, or null. Setting it directly skips the cycle
+            /// check; use <see cref="UniversalPositioning.SetAnchor"/> to change it safely.
             /// </summary>
             public string Anchor { get; set; }
 
@@ -42,13 +45,32 @@
             return _positions.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Adds or replaces a node. Throws <see cref="ArgumentException"/> when the anchor would lead
+        /// back to the node itself; the existing node is then left unchanged.
+        /// </summary>
         public void SetNode(string name, float offset, float length, string anchor = null)
         {
+            EnsureNoCycle(name, anchor);
             _positions[name] = new Node(offset, length, anchor);
         }
 
         /// <summary>
-        /// Places a node at an absolute position, keeping its anchor.
+        /// Places a node from another anchor (or from 0 when null) without moving it. Throws
+        /// <see cref="ArgumentException"/> when the new anchor would lead back to the node itself.
+        /// </summary>
+        public void SetAnchor(string name, string anchor)
+        {
+            var node = _positions[name];
+            EnsureNoCycle(name, anchor);
+            var position = GetPosition(name);
+            node.Anchor = anchor;
+            node.Offset = position - GetAnchorPosition(node);
+        }
+
+        /// <summary>
+        /// Places a node at an absolute position, keeping its anchor. Throws
+        /// <see cref="InvalidOperationException"/> when the anchors above the node form a cycle.
         /// </summary>
         public void SetPosition(string name, float position)
         {
@@ -56,6 +78,10 @@
             node.Offset = position - GetAnchorPosition(node);
         }
 
+        /// <summary>
+        /// Absolute position of a node. Throws <see cref="InvalidOperationException"/> when the anchors
+        /// above the node form a cycle.
+        /// </summary>
         public float GetPosition(string name)
         {
             var node = _positions[name];
@@ -100,7 +126,47 @@
 
         private float GetAnchorPosition(Node node)
         {
-            return node.Anchor != null && _positions.ContainsKey(node.Anchor) ? GetPosition(node.Anchor) : 0f;
+            var chain = new List<Node>();
+            var visited = new HashSet<string>();
+            var current = node.Anchor;
+            Node anchorNode;
+            while (current != null && _positions.TryGetValue(current, out anchorNode))
+            {
+                if (!visited.Add(current))
+                {
+                    throw new InvalidOperationException("The anchor '" + current + "' is part of a cycle.");
+                }
+                chain.Add(anchorNode);
+                current = anchorNode.Anchor;
+            }
+
+            // Sum from the root down, in the same order as resolving each anchor's position in turn.
+            var position = 0f;
+            for (var i = chain.Count - 1; i >= 0; i--)
+            {
+                position += chain[i].Offset;
+            }
+            return position;
+        }
+
+        private void EnsureNoCycle(string name, string anchor)
+        {
+            var visited = new HashSet<string>();
+            var current = anchor;
+            while (current != null && visited.Add(current))
+            {
+                if (current == name)
+                {
+                    throw new ArgumentException(
+                        "Anchoring '" + name + "' to '" + anchor + "' would place it from itself.", "anchor");
+                }
+                Node node;
+                if (!_positions.TryGetValue(current, out node))
+                {
+                    return;
+                }
+                current = node.Anchor;
+            }
         }
     }
 }
